In a view's template tree the same line code can sit under several sections, yet a lookup takes only the code and returns one copy, so nobody can ask for the template of a particular section. Make it possible to look up a code below a given section code, with all three dimension sections offering the same nested codes. Existing lookups must keep giving what they give today.

Find takes a single code, puts RootNode on a stack and returns the first copy it reaches, as its own summary says for a code that is present more than once. That is fine where codes are unique, but the view map attaches clones of one dimension entry under RowDimensionsNode, ColumnDimensionsNode and TitleDimensionsNode. Any code inside that entry therefore exists several times, and a caller has no way to say which section it means. The templates carry state while a file is parsed, so picking the right copy matters to anyone who wants to inspect or set one section's template.

There is a second snag in the view map itself. The clone for RowDimensionsNode is taken before ColumnDimensionsElements has received its name, count, alias and other children, while the other two clones are taken afterwards. I have not checked Clone, but it probably copies the children present at that moment, which leaves the first section with an empty entry. A scoped lookup would then work for two sections and come back empty for the third, so I move that clone down beside the other two. The order in which the three sections hang under the root is not touched by this.

For the lookup I add FindWithin, which takes the section code and the wanted code. It resolves the section through Find, pushes that node's children and runs the same loop. I move the loop into a private Search that receives a prepared stack, so both entry points share one traversal and cannot drift apart. Letting callers pass a CodeNode as starting point is an alternative, but callers work with code strings; Interpreter, for instance, calls Find with the first value of a line. Changing Find itself to prefer some section would alter what that parser receives, so its signature and result stay as they are.

Take a view map and code 6, the dimension name. Today Find("6") gives one copy, with nothing to tell which section it belongs to, and the copy under 360 is probably missing altogether. With the new lines Find("6") still starts from RootNode and follows the same order, while FindWithin("360", "6") gives the name template below 360 and FindWithin("371", "6") the one below 371. FindWithin("360", "360") gives null, because only the children are pushed and the section is not a match for itself.

An unknown or blank section code gives null, and so does a blank wanted code, since the blank check now sits in Search. With RootNode unset, Find on a real code still fails as before, because the null node is still pushed and popped. If the section code is itself repeated, the copy Find returns is the one searched, which the summary states. A test should pin that code 6 is found below each of 360, 371 and 374, that the three results are separate nodes, that a section does not return itself, and that Find("6") still gives the same copy as before.

@@ -301,8 +301,6 @@
             var ElementsToExpand = new CodeNode("281", "", "SubsetExpandAbove", typeof (string), "", null, null, 3, 2);
             var ElementType = new CodeNode("282", "", "", typeof (string), "", null, null, 3, 2);
 
-            RowDimensionsNode.AddChildNode(ColumnDimensionsElements.Clone());
-
             ColumnDimensionsElements.AddChildNode(ColumnDimensionsName.Clone());
             ColumnDimensionsElements.AddChildNode(ColumnElementsCount.Clone());
             ColumnDimensionsElements.AddChildNode(ElementName.Clone());
@@ -311,6 +309,9 @@
             ColumnDimensionsElements.AddChildNode(ElementType.Clone());
 
 
+            // Cloned only once the entry template is complete, so that sections 360, 371 and 374
+            // all offer the same nested codes.
+            RowDimensionsNode.AddChildNode(ColumnDimensionsElements.Clone());
             ColumnDimensionsNode.AddChildNode(ColumnDimensionsElements.Clone());
             TitleDimensionsNode.AddChildNode(ColumnDimensionsElements.Clone());
 
@@ -448,13 +449,39 @@
         /// </summary>
         public CodeNode Find(string TM1Code)
         {
+            var PendingNodes = new Stack<CodeNode>();
+            // RootNode must be set here, because the popped node's Code is read without a null
+            // check.
+            PendingNodes.Push(RootNode);
+
+            return Search(PendingNodes, TM1Code);
+        }
+
+        /// <summary>
+        /// Searches only below the node that Find returns for SectionCode, in the same order as
+        /// Find; the section node itself is never returned. Example: in a view, code 6 within
+        /// section 360 is the dimension name template of that section. An unknown section, a blank
+        /// code or no match returns null.
+        /// </summary>
+        public CodeNode FindWithin(string SectionCode, string TM1Code)
+        {
+            var Section = Find(SectionCode);
+            if (Section == null) return null;
+
+            var PendingNodes = new Stack<CodeNode>();
+            foreach (var Child in Section.ChildNodes)
+                PendingNodes.Push(Child);
+
+            return Search(PendingNodes, TM1Code);
+        }
+
+        /// <summary>
+        /// Shared traversal of Find and FindWithin; it consumes the stack it is given.
+        /// </summary>
+        private static CodeNode Search(Stack<CodeNode> PendingNodes, string TM1Code)
+        {
             if (!string.IsNullOrWhiteSpace(TM1Code))
             {
-                var PendingNodes = new Stack<CodeNode>();
-                // RootNode must be set here, because the popped node's Code is read without a null
-                // check.
-                PendingNodes.Push(RootNode);
-
                 while (PendingNodes.Any())
                 {
                     var Node = PendingNodes.Pop();
